In the recent imports list, any import whose status code carries a warning shows only "Warning" under Import Remarks, and the marker on that cell repeats the same word. If the code also says the import succeeded or failed, that is lost, so a failed import with warnings looks the same as a harmless one. The marker should say which it was, for example "Failed with warning", and stay plain "Warning" when no result is given. Code working with a row should also be able to read the result itself. The remarks column must keep its present words.

The status of an import row is held as raw text in _ImpExpStatus, and ImpExpStatus turns it into a word. It looks for W first, then S, then F, and returns at the first match. The comment above the field says as much: a code with both W and S reads as Warning. So the class knows that the letters can occur together, yet once W is found the other letters are never looked at.

The marker is no help either. GetPropertyError puts the fixed text "Warning" into vErrorInfo when the mapped word contains W, and that is the very word the cell already shows. A user who looks to the marker for an explanation learns nothing new. The raw field has no access modifier and is therefore private, so code holding a row cannot get at the missing half through it. ImpExpStatus is its only reader here, and its setter only stores.

Take the raw code "WF". Under the present lines ImpExpStatus gives "Warning" and the marker text is "Warning". The code "WS" gives exactly the same pair, although one import failed and the other went through. That is the gap worth closing: the person reading the list probably needs to act on the first and can leave the second alone.

The simplest idea is to change the word in the column itself, so that "WF" reads as something longer. I decide against it. ImpExpStatus is public, and other code probably compares it with the three words or filters on them. The task also wants the column left alone. Moving F ahead of W in the getter has the same flaw and would hide the warning instead. The order W, S, F therefore stays as it is for the displayed word.

What I want instead is a second reading of the same raw text that ignores W. A read-only property, ImpExpOutcome, answers "Succeeded" if the code holds S, otherwise "Failed" if it holds F, otherwise an empty string. That is precisely the tail of the existing getter, so ImpExpStatus can check W and then hand over to it. The S and F rules then live in one place, and the remark and the outcome cannot drift apart. The three words become private constants because the warning word is now needed both by the getter and by the marker text.

The marker text comes from a small private method. With no outcome it returns "Warning" as now. With one, it appends " with warning" to the outcome, so "WF" gives "Failed with warning" and "WS" gives "Succeeded with warning". The test that decides whether a marker appears at all is untouched, and the type stays ErrorType.Warning. A plain "F" is still unmarked: its cell already reads "Failed", and marking it would be a different request.

Running the examples through the new lines: "WF" still shows "Warning" in the column, reports "Failed" as its outcome and has the longer marker text. A bare "S" finds no W, falls through to the outcome and shows "Succeeded" just as before, with no marker. A bare "W" shows "Warning", has an empty outcome and keeps the marker "Warning". A code with none of the letters still reads as empty in the column.

A few edges deserve thought. A code with both S and F reads as succeeded, because today's getter checks S before F, and using another order for the outcome would make the two properties disagree on a code without W. Matching stays case-sensitive, so a lowercase letter counts for nothing, as now. If someone assigns the full word "Warning", its only capital is W, so no outcome is invented from it. If null is assigned, reading the status throws as it does today, and reading the outcome throws in the same way; I leave that alone.

The new property carries Display with AutoGenerateField set to false, like FileTime beside it, so a grid that honours that attribute does not gain a column. It has no setter, because it is derived from the status and a second way to write it could only cause contradictions. The business layer builds these rows with object initialisers over data reader records, and those keep compiling since every existing member remains with its name and type. If the base class walks properties by reflection, a getter without a setter is probably harmless, but that still has to be checked.

One visible difference is intended: the error text for a code with W plus S or F is no longer the bare word. Anything that compares that text with "Warning" would notice, though such a comparison is unlikely given that ErrorType already carries the kind. The comment on the raw field remains true as far as it goes, but it should point to where the hidden letter can now be read.

Tests should pin the column word, the outcome and the marker text for "W", "WS", "WF", "S", "F" and an empty code. The order of the letters should not matter, so "FW" must behave like "WF". It is also worth asserting that "S" and "F" on their own leave the warning branch unentered, and that "SF" still reads as "Succeeded", because that precedence is easy to disturb when the rules move. Which combinations the database really delivers is something I still need to check, but the code handles each of them sensibly.

@@ -5,6 +5,11 @@
 {
     public class RecentImportSC : ModelBase<RecentImportSC>
     {
+        // Words shown for the status letters W, S and F.
+        const string StatusWarning = "Warning";
+        const string StatusSucceeded = "Succeeded";
+        const string StatusFailed = "Failed";
+
         [Display(Name = "DPID", Order = 1)]
         public long NDPID { get; set; }
 
@@ -52,7 +57,8 @@
         /// <summary>
         /// Raw status text. The getter checks W, then S, then F, case-sensitively, and the first
         /// letter found wins. A code holding both W and S reads as Warning, and one holding none of
-        /// the three reads as empty.
+        /// the three reads as empty. The S or F that a warning hides can be read through
+        /// ImpExpOutcome.
         /// </summary>
         string _ImpExpStatus = string.Empty;
         [Display(Name = "Import Remarks")]
@@ -60,20 +66,10 @@
             {
                 if (_ImpExpStatus.Contains("W"))
                 {
-                    return "Warning";
+                    return StatusWarning;
                 }
-                else if (_ImpExpStatus.Contains("S"))
-                {
-                    return "Succeeded";
-                }
-                else if (_ImpExpStatus.Contains("F"))
-                {
-                    return "Failed";
-                }
-                else
-                {
-                    return string.Empty;
-                }
+
+                return this.ImpExpOutcome;
             }
             set { _ImpExpStatus = value; }
         }
@@ -86,6 +82,31 @@
 
         [Display(AutoGenerateField = false)]
         public string FileTime { get; set; }
+
+        /// <summary>
+        /// Result of the import apart from any warning: Succeeded when the raw code holds S,
+        /// otherwise Failed when it holds F, otherwise empty. W is ignored here, so the code WF
+        /// reads as Warning in ImpExpStatus and as Failed in this property.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string ImpExpOutcome
+        {
+            get
+            {
+                if (_ImpExpStatus.Contains("S"))
+                {
+                    return StatusSucceeded;
+                }
+                else if (_ImpExpStatus.Contains("F"))
+                {
+                    return StatusFailed;
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
 
         public override void GetPropertyError(string vPropertyName, ErrorInfo vErrorInfo)
         {
@@ -100,11 +121,26 @@
                     // code contains W.
                     if(this.ImpExpStatus.Contains("W"))
                     {
-                        vErrorInfo.ErrorText = "Warning";
+                        vErrorInfo.ErrorText = GetWarningText();
                         vErrorInfo.ErrorType = ErrorType.Warning;
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Text for the warning marker on the remarks column. Names the outcome when the raw code
+        /// carries one beside W, and is the plain word Warning when it does not.
+        /// </summary>
+        string GetWarningText()
+        {
+            string mOutcome = this.ImpExpOutcome;
+            if (mOutcome.Length == 0)
+            {
+                return StatusWarning;
+            }
+
+            return mOutcome + " with warning";
+        }
     }
 }
